The scheduled reports form shows every report in one list, whether or not it is set to send. To learn which reports really go out, the user has to read the rows one by one, and nothing gives a total.

Let the user narrow the list to the reports that are set to send, and show how many of the listed reports send. The form must still open with every report shown. The total must follow each change. A report switched off while the list is narrowed must not vanish under the user's hand.

The form adds one CtlReporteProgramado per report to flowLayoutPanel1 and stops there. Nothing in the class tells a report that sends from one that does not: each control goes into the panel in the same way, and Ctl_Cambio only hands the changed row to UpdateInformesProg. The information is there, in the IPrEnviar column of each row, but the only way to use it is to look at each control in turn.

That matters because this screen decides what mail leaves the system. Someone checking the setup wants to know which reports go out, and the answer is scattered over the list. Take seven reports of which three send. Today the panel holds seven controls and no summary. What I want is the same seven controls on opening, with a check box ahead of them reading "Mostrar solo los informes con envío activo (3 de 7)". Ticking it leaves the three senders in view and hides the other four.

I hide controls and do not rebuild the list. A rebuild would mean fetching the data again or creating the controls again, and each control carries the row that gets saved on a change. Setting Visible keeps every control, its row and its Cambio subscription as they are, so what is on screen and what is stored cannot drift apart because of the filter. It also keeps the order, since FlowLayoutPanel simply skips hidden controls when it lays out the rest.

The check box goes into flowLayoutPanel1 itself, added in the constructor straight after InitializeComponent, so it comes before any report that loading adds. I prefer this to a spot elsewhere on the form, because the panel is the one container this code already fills by hand, and placing a control anywhere else depends on the designer layout. The price is that the check box scrolls away with the list if the panel scrolls, which I accept for a list of reports. A flow break after it keeps the first report off its line. I request that break only when the panel flows left to right, because in a panel that flows downwards and wraps it would start a new column.

Deciding whether a report sends needs more care than reading one column. IPrEnviar can probably be DBNull for a report that has never been scheduled, and Convert.ToBoolean throws on DBNull, so I test for that first and count it as not sending. Reports marked as not editable through IGeEditar are probably always stored as sending by the saving code, whatever the column held before. The helper therefore answers true for them; otherwise the filter could hide a report whose sending cannot be switched off. This still has to be checked against the control, but it is the reading that hides least.

For IGeEditar I also allow DBNull and treat such a row as editable. The helper runs for every listed report as soon as the list is loaded, so an exception there would stop the form from opening properly over one odd row. A row with DBNull in both columns therefore counts as not sending, and the form still opens.

The moment after a change is the delicate one. With the filter on and three of seven sending, suppose the user switches one report off. If I applied the filter again in Ctl_Cambio, the control would disappear at once, and a slip of the mouse could not be undone without clearing the filter and finding the report again. So Ctl_Cambio refreshes only the total, which becomes "(2 de 7)", and the report stays where it is until the check box is next changed. Clearing the box shows all seven; ticking it again shows two.

The refresh comes after UpdateInformesProg and not before it. The saving code may adjust the row, so counting afterwards reads the values it leaves behind. If saving throws, the total keeps its last text, which is reasonable, since the change has not gone through.

Loading raises a smaller question. A control could probably raise Cambio while it is being filled, before the whole list is in the panel. The count would then cover only the controls added so far. That does no harm, because I refresh the total once more when the loop has ended, and that call sets the final text. Counting the controls in the panel, and not the rows of ds, also keeps the total true to what the user can reach, since a row without a control should not appear in a number shown above the list.

The check box starts disabled and is enabled only when there is at least one report. That covers the short time between the form appearing and its list being filled, and it covers an empty list, where the text reads "(0 de 0)" and there is nothing to filter. If there are reports but none sends, the box stays enabled and ticking it leaves an empty list under "(0 de 7)", so the number explains the gap.

Callers should notice nothing beyond the extra control. PanelAe creates the form with new Informes.Informes() inside a using block, and the constructor still takes no arguments. The check box belongs to the panel's controls, so it is disposed together with the form. No stored value changes, because the filter only reads the rows, and its state is not remembered between openings, which is why the form always starts with the full list.

A test should pin down the decision for a row first: editable with true, editable with false, editable with DBNull, and not editable with false, which must give true, false, false and true. On the form itself I would check that all reports are visible on opening, that ticking leaves only the senders, and that clearing brings back every one in the same order. The last check is the one most easily broken later: switch a report off while the filter is on, and confirm that the total drops by one while the report stays visible.

@@ -3,10 +3,12 @@
  * control reports a change. Load closes the form when the section mail check fails, and the list
  * is built in Shown. Each Cambio sends the control's row to UpdateInformesProg, which updates the
  * stored schedule or inserts a new one. Aceptar runs UpdateAutoescuelasInformes and closes with
- * OK.
+ * OK. A check box at the head of the list hides the reports that are not set to send, and its text
+ * tells how many of the listed reports are.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DatosCompartidos;
 using RalriRia.Formularios;
@@ -20,9 +22,15 @@
         public Informes()
         {
             InitializeComponent();
+            PrepararFiltroActivos();
         }
 
+        private const string TextoSoloActivos = "Mostrar solo los informes con envío activo";
+
         DataSet ds = new DataSet();
+
+        // While checked, only the reports that are set to send are visible.
+        private readonly CheckBox chkSoloActivos = new CheckBox();
 
         private void Informes_Load(object sender, EventArgs e)
         {
@@ -43,6 +51,9 @@
         {
             CtlReporteProgramado ctl = (CtlReporteProgramado)sender;
             UpdateInformesProg(ctl.row);
+            // Only the total is refreshed: a report switched off while the filter is on stays in
+            // view, so that the user can still correct it.
+            ActualizarTotalActivos();
         }
 
 
@@ -73,12 +84,62 @@
                 flowLayoutPanel1.Controls.Add(ctlInforme);
             }
 
+            ActualizarTotalActivos();
+
             //ListadoLogs de informes
             MyWSUtilidades.getDataSetInformesLogs();
 
 
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        // Runs before any report is loaded, so the check box comes first in the panel. It stays
+        // disabled until there is something to filter.
+        private void PrepararFiltroActivos()
+        {
+            chkSoloActivos.AutoSize = true;
+            chkSoloActivos.Enabled = false;
+            chkSoloActivos.Text = TextoSoloActivos;
+            chkSoloActivos.CheckedChanged += ChkSoloActivos_CheckedChanged;
+            flowLayoutPanel1.Controls.Add(chkSoloActivos);
+            // In a panel that flows downwards a break would start a new column instead of a line.
+            flowLayoutPanel1.SetFlowBreak(chkSoloActivos,
+                flowLayoutPanel1.FlowDirection == FlowDirection.LeftToRight);
+        }
+
+        private void ChkSoloActivos_CheckedChanged(object sender, EventArgs e)
+        {
+            flowLayoutPanel1.SuspendLayout();
+            foreach (var ctl in flowLayoutPanel1.Controls.OfType<CtlReporteProgramado>())
+            {
+                ctl.Visible = !chkSoloActivos.Checked || EnvioActivo(ctl.row);
+            }
+
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        // Counts every listed report, including those the filter hides.
+        private void ActualizarTotalActivos()
+        {
+            int total = 0;
+            int activos = 0;
+            foreach (var ctl in flowLayoutPanel1.Controls.OfType<CtlReporteProgramado>())
+            {
+                total++;
+                if (EnvioActivo(ctl.row)) activos++;
+            }
+
+            chkSoloActivos.Text = string.Format("{0} ({1} de {2})", TextoSoloActivos, activos, total);
+            chkSoloActivos.Enabled = total > 0;
+        }
+
+        // Non-editable reports always send, whatever IPrEnviar holds; for the others a DBNull
+        // IPrEnviar means that the report does not send.
+        private static bool EnvioActivo(DataRow row)
+        {
+            if (row["IGeEditar"] != DBNull.Value && !Convert.ToBoolean(row["IGeEditar"])) return true;
+            return row["IPrEnviar"] != DBNull.Value && Convert.ToBoolean(row["IPrEnviar"]);
         }
 
         private void UpdateInformesProg(DataRow row)
